When mass is neglected for members and for the subsoil under members, both kinds of entry land in the same member list and nothing records which input section each one came from. Later stages therefore cannot treat structural mass and subsoil mass differently, or even report them separately. Please keep the origin of each entry available, and make it possible to read the ordinary member entries and the subsoil entries each on their own. The combined member list must keep its present contents and order, because existing code reads it.

CreateNeglectMasses sends nms.members and nms.subsoil_on_members through AddNeglectMass into the same target, newNMs.Members. The comment above the second call admits the consequence: once both calls have run, the two sources can no longer be told apart. A NeglectMass carries only a list of ids and a list of directions, so the information is lost the moment the entry is stored, and no later code can recover it.

A small input shows it. Say members holds one element with ref 2 and u_x true, and subsoil_on_members holds one element with ref 2 and u_z true. Today Members ends up with two entries, both for id 2, one with direction x and one with direction z. Their order hints at the origin, but only to someone who knows how many member elements were accepted, and AddNeglectMass silently drops the invalid ones. With the origin recorded, Members still holds the same two entries in the same order, but the first has OnSubsoil false and the second has it true. GetMembers(false) then gives just the x entry and GetMembers(true) just the z entry.

The obvious alternative is a separate list for subsoil, next to the other categories. If the entries moved there, Members would shrink, and whatever writes the neglected masses out probably reads Members and would quietly lose the subsoil part. If they were held in both lists, two collections would have to be kept in step. A flag on the entry itself avoids both problems: there is one list, its contents and order are unchanged, and the origin travels with the entry wherever it goes.

The flag is best set in AddNeglectMass, because that is where an accepted entry meets its target list. I give the method an optional trailing onSubsoil argument that defaults to false, so the other calls stay as they are and only the subsoil call passes true. TryCreateNeglectMass needs no knowledge of this, since whether an element is usable does not depend on its source. The ok flag is handled as before, so an input whose only valid entries are subsoil ones still yields an object rather than null.

I leave the NeglectMass constructor signature alone. Any code that builds an entry directly keeps compiling and gets OnSubsoil false, which is the sensible reading for an entry nobody has marked. The property gets a public setter like List and Directions beside it, so the class comment that speaks of both properties has to be reworded, and the constructor comment should say that the flag is not among its arguments. The comment at the subsoil call also becomes untrue and needs to describe the marking instead.

NeglectMass is marked Serializable, so a new field deserves some care. Data written by a formatter before the field existed would lack it, and a strict binary formatter refuses such data. I mark the backing field with OptionalField, which makes a missing value come back as false. Whether such data is ever stored outside memory still has to be checked, but the attribute costs one line and removes the question. I write its full name rather than bringing in another namespace for a single use.

GetMembers takes the wanted origin and filters Members with Where and ToList. The result is a fresh list, so adding to it or removing from it does not touch Members, although the NeglectMass objects inside are the same ones. When a source has no entries the result is an empty list, not null, so a caller can loop over it without a test. The flag only has meaning for members; entries in the other categories always carry false, and the property comment says so.

A test should feed both sections and pin that Members keeps members first and subsoil second, that the flags match, and that the two GetMembers results together cover the whole list. It should also cover a subsoil-only input, where GetMembers(false) is empty and the object is not null, and an invalid subsoil element, which must still be dropped from both views. A last check is that an entry built straight from the constructor has OnSubsoil false.

@@ -72,10 +72,10 @@
                         AddNeglectMass(newNMs.Nodes, nms.nodes, ref ok);
                         AddNeglectMass(newNMs.Lines, nms.lines, ref ok);
                         AddNeglectMass(newNMs.Members, nms.members, ref ok);
-                        // Subsoil-on-member entries go into the same Members list as ordinary
-                        // members, so after this point the two sources can no longer be told
-                        // apart.
-                        AddNeglectMass(newNMs.Members, nms.subsoil_on_members, ref ok);
+                        // Subsoil-on-member entries go into the same Members list, after the
+                        // ordinary members. They are marked with OnSubsoil, so the two sources
+                        // can still be told apart.
+                        AddNeglectMass(newNMs.Members, nms.subsoil_on_members, ref ok, onSubsoil: true);
                         AddNeglectMass(newNMs.Surfaces, nms.surfaces, ref ok);
                         AddNeglectMass(newNMs.Solids, nms.solids, ref ok);
                         AddNeglectMass(newNMs.Supports_at_nodes, nms.supports_at_nodes, ref ok);
@@ -91,11 +91,22 @@
                     return newNMs;
                 }
                 /// <summary>
+                /// Returns the entries of Members that come from one source only: the subsoil under
+                /// members when onSubsoil is true, the ordinary members when it is false. The
+                /// result is a new list in the order of Members, and it is empty when that source
+                /// has no entry.
+                /// </summary>
+                public List<NeglectMass> GetMembers(bool onSubsoil)
+                {
+                    return Members.Where(nm => nm.OnSubsoil == onSubsoil).ToList();
+                }
+                /// <summary>
                 /// A null input array is skipped. Elements that fail TryCreateNeglectMass are
                 /// dropped without any message. The method only ever sets ok to true and never
-                /// resets it, so the flag builds up across calls.
-                /// </summary>
-                private static void AddNeglectMass(List<NeglectMass> neglectMassesList, SolverMi.XML.neglect_masses_element_type[] neglectMassesInputArray, ref bool ok)
+                /// resets it, so the flag builds up across calls. Every entry added by one call is
+                /// marked with the given onSubsoil value.
+                /// </summary>
+                private static void AddNeglectMass(List<NeglectMass> neglectMassesList, SolverMi.XML.neglect_masses_element_type[] neglectMassesInputArray, ref bool ok, bool onSubsoil = false)
                 {
                     if (neglectMassesInputArray != null)
                     {
@@ -105,6 +116,7 @@
                             // if a neglectMass is created, insert it to the neglectMassesList
                             if (TryCreateNeglectMass(neglectMassesInputArray[i], out mySNM))
                             {
+                                mySNM.OnSubsoil = onSubsoil;
                                 neglectMassesList.Add(mySNM);
                                 ok = true;
                             }
@@ -162,7 +174,7 @@
             }
             /// <summary>
             /// Pairs a set of entity ids with the directions whose mass contribution is dropped.
-            /// Unlike the analysis classes, both properties have public setters.
+            /// Unlike the analysis classes, all properties have public setters.
             /// </summary>
             [Serializable]
             public class NeglectMass
@@ -175,11 +187,20 @@
                 /// A list of directions being selected to neglect their mass contribution
                 /// </summary>
                 public List<direction> Directions { get => directions; set => directions = value; }
+                /// <summary>
+                /// True when the entry neglects the mass of the subsoil under members, false when it
+                /// neglects the mass of the entities themselves. Only entries in the Members list
+                /// can have it set.
+                /// </summary>
+                public bool OnSubsoil { get => onSubsoil; set => onSubsoil = value; }
                 private List<int> list = new List<int>();
                 private List<direction> directions = new List<direction>();
-
-                /// <summary>
-                /// Full constructor
+                // Optional, so that data serialized without this field is read back as false.
+                [System.Runtime.Serialization.OptionalField]
+                private bool onSubsoil = false;
+
+                /// <summary>
+                /// Constructor for the refs and directions. OnSubsoil stays false until it is set.
                 /// </summary>
                 public NeglectMass(List<int> List, List<direction> Directions)
                 {
